On form T2121_2, the chosen amount for each of rows 2 to 7 can come out below zero. When the row's flag says not to use the maximum, the entered amount is only capped from above, so a negative entry is stored as it stands and passed on to whatever reads the chosen amount. An entry below zero should count as no claim, giving 0, in all six rows. Entries of zero or more, and rows where the flag selects the maximum, must give the same results as today, and the entered field itself must stay untouched.

Each of the six selection scripts makes the same decision for its own row. It reads the row's FishMaxCCA and a bool flag. If the flag is true, the result is FishMaxCCA. If it is false, the script reads the entered field and takes Context.Minimum of that entry and FishMaxCCA. The result is then assigned to T2121_2_61, T2121_2_78, T2121_2_95, T2121_2_112, T2121_2_129 or T2121_2_146.

The weak spot is the false branch. Context.Minimum guards only the upper side: it stops somebody claiming more than the row allows, but it has nothing to say about an entry below zero. The smaller of a negative number and a non-negative maximum is always the negative number, so the cap lets the bad value straight through. Nothing between that call and the Assign looks at the sign.

Take row 3 with FishMaxCCA3 at 500, T2121_2_73 false and T2121_2_74 at -200. The present lines compute Context.Minimum(-200, 500) and store -200 in T2121_2_78. The comment in that script says FishUCCEnd3 reads the result, so the negative amount does not stay in one box; it feeds the row's ending value. A negative deduction there probably pushes the ending value the wrong way, which is much harder to notice than the entry itself.

With the new lines the same inputs first give Context.Maximum(0, -200), which is 0, and then Context.Minimum(0, 500), which is also 0. T2121_2_78 becomes 0, meaning no claim for the row. An entry of 300 against the same maximum gives 300 before and after, and an entry of 800 gives 500 before and after, because raising a positive number to at least 0 does nothing.

The order of the two steps matters. I raise the entry to 0 first and apply the cap last, so the cap still has the final word. If the steps were swapped and FishMaxCCA were ever negative, the result would be 0 and so would exceed the row's maximum. I expect that field never to be negative in practice, but I would rather not make the selection rely on it, and keeping the cap outermost costs nothing.

The rule could be written into each script as one more call around the entry. That works, but it means six copies of a rule that already exists six times, and the next adjustment would again have to be repeated for every row. The scripts differ only in which fields they name, so I prefer one private method, ChooseRowCCA, that holds the decision, with each script handing over its own row's values. The class is partial, and a private static method is enough for the scripts here.

The method takes the maximum and the flag as values but the entered field as a name. That is deliberate. Today the entered field is read only when the flag is false, and the comments in several scripts point that out. If the scripts read the entry up front and passed it in, a row using the maximum would start reading a field it currently ignores, and the context may well track which fields a script touches. Passing the name lets the method return early on a true flag and leave the entry unread, just as now.

The true branch is otherwise untouched: the method returns FishMaxCCA exactly as it receives it, without raising or capping it. The reads of FishMaxCCA and of the flag stay in each script in their present order, and the Assign that follows keeps its form name, field name and Context.CurrentMultiple() key. The starting value of 0 for Minimum existed only to satisfy definite assignment, so it goes away together with the conditional expression that needed it.

I also considered correcting the entry at its source, by writing 0 back into the entered field. I decided against it. That would alter what the user typed, and a script whose job is to produce the chosen amount should not overwrite one of its inputs. The row 3 comments also note that T2121_2_74 is the second input of the script that produces the flag, so changing the stored entry could shift the flag as well. Leaving the entry alone keeps the flag decision as it is and confines the difference to the chosen amount.

Other forms read related values from this one; T2121_CCA, for example, reads FishMaxCCA2. That field is only an input to the selection and is never assigned by it, so that reader gets what it gets today. What a caller can notice is limited to the six chosen amounts, and through them any value derived from those amounts, and only where an entry is negative and the flag is false.

The comments need care too, because most of them spell out the old formula as Context.Minimum of the entry and the maximum. Left alone, they would describe a result that no longer holds for negative entries. I reword each one to say that the entry is raised to at least 0 and then capped, and I put the remark about the entry being read only on a false flag next to the method that now does the reading.

A test should run every row, since a wrong field name in one script would compile without complaint. For each row I would pin four cases with the flag false: an entry of -200 gives 0, 0 gives 0, 300 against a maximum of 500 gives 300, and 800 gives 500. One more case with the flag true and an entry of -200 should give the full 500, which shows that the entry is ignored there. It still has to be checked how FuncCCAUseMax treats a negative entry, because that decides how often the false branch is reached with one; the outcome of the selection is sound in either case.

@@ -16,6 +16,18 @@
 namespace TaxElementsEx {
 	sealed partial class T2121_2 {
 
+		private static decimal ChooseRowCCA(CurrentContextCS Context, decimal FishMaxCCA, bool UseMax, string EnteredField) {
+			// Shared by the selection scripts of rows 2 to 7. EnteredField is read only when UseMax
+			// is false. An entry below zero counts as 0, and the cap is applied last so the result
+			// never exceeds FishMaxCCA.
+			if(UseMax){
+			return FishMaxCCA;
+			}
+			decimal Entered = Context.GetValue("T2121_2",EnteredField);
+			decimal Maximum = Context.Maximum(0,Entered);
+			return Context.Minimum(Maximum,FishMaxCCA);
+		}
+
 		#region Regular Events
 
 		//T2121Recapture2 (1:31) Axis=1
@@ -37,21 +49,11 @@
 
 		public static void T2121_2_T2121_2_61_Script(CurrentContextCS Context) {
 			// Chooses the row 2 amount using the flag T2121_2_56. When the flag is true the result
-			// is FishMaxCCA2 unchanged. When it is false the result is Context.Minimum(T2121_2_57,
-			// FishMaxCCA2).
+			// is FishMaxCCA2 unchanged. When it is false the result is T2121_2_57, raised to at
+			// least 0 and then capped at FishMaxCCA2.
 			decimal FishMaxCCA2 = Context.GetValue("T2121_2","FishMaxCCA2");
 			bool T2121_2_56 = Context.GetValueBool("T2121_2","T2121_2_56");
-			// Minimum starts at 0 only so it is definitely assigned. When the flag is true this 0
-			// is never used, because the conditional below picks FishMaxCCA2.
-			decimal Minimum = 0;
-			decimal T2121_2_61;
-			// T2121_2_57 is read only on the false branch, so when T2121_2_56 is true its value
-			// has no effect on the result.
-			if(!(T2121_2_56)){
-			decimal T2121_2_57 = Context.GetValue("T2121_2","T2121_2_57");
-			Minimum = Context.Minimum(T2121_2_57,FishMaxCCA2);
-			}
-			T2121_2_61 = (T2121_2_56 ? FishMaxCCA2 : Minimum);
+			decimal T2121_2_61 = ChooseRowCCA(Context,FishMaxCCA2,T2121_2_56,"T2121_2_57");
 			Context.Assign("T2121_2","T2121_2_61",Context.CurrentMultiple(),T2121_2_61);
 		
 		}
@@ -164,19 +166,12 @@
 
 		public static void T2121_2_T2121_2_78_Script(CurrentContextCS Context) {
 			// Same selection as T2121_2_61, one row later. If T2121_2_73 is true the result is
-			// FishMaxCCA3; if it is false the result is Context.Minimum(T2121_2_74, FishMaxCCA3).
+			// FishMaxCCA3; if it is false the result is T2121_2_74, raised to at least 0 and then
+			// capped at FishMaxCCA3.
 			// FishUCCEnd3 reads this result, so it must run after this script.
 			decimal FishMaxCCA3 = Context.GetValue("T2121_2","FishMaxCCA3");
 			bool T2121_2_73 = Context.GetValueBool("T2121_2","T2121_2_73");
-			decimal Minimum = 0;
-			decimal T2121_2_78;
-			// T2121_2_74 is read only when the flag is false. It is also the second input of the
-			// script that produced the flag.
-			if(!(T2121_2_73)){
-			decimal T2121_2_74 = Context.GetValue("T2121_2","T2121_2_74");
-			Minimum = Context.Minimum(T2121_2_74,FishMaxCCA3);
-			}
-			T2121_2_78 = (T2121_2_73 ? FishMaxCCA3 : Minimum);
+			decimal T2121_2_78 = ChooseRowCCA(Context,FishMaxCCA3,T2121_2_73,"T2121_2_74");
 			Context.Assign("T2121_2","T2121_2_78",Context.CurrentMultiple(),T2121_2_78);
 		
 		}
@@ -276,17 +271,11 @@
 
 		public static void T2121_2_T2121_2_95_Script(CurrentContextCS Context) {
 			// Row 4 selection. With T2121_2_90 true, T2121_2_91 is never read and the result is
-			// FishMaxCCA4. With it false, the result is Context.Minimum(T2121_2_91, FishMaxCCA4),
-			// which FishUCCEnd4 then reads.
+			// FishMaxCCA4. With it false, the result is T2121_2_91, raised to at least 0 and then
+			// capped at FishMaxCCA4, which FishUCCEnd4 then reads.
 			decimal FishMaxCCA4 = Context.GetValue("T2121_2","FishMaxCCA4");
 			bool T2121_2_90 = Context.GetValueBool("T2121_2","T2121_2_90");
-			decimal Minimum = 0;
-			decimal T2121_2_95;
-			if(!(T2121_2_90)){
-			decimal T2121_2_91 = Context.GetValue("T2121_2","T2121_2_91");
-			Minimum = Context.Minimum(T2121_2_91,FishMaxCCA4);
-			}
-			T2121_2_95 = (T2121_2_90 ? FishMaxCCA4 : Minimum);
+			decimal T2121_2_95 = ChooseRowCCA(Context,FishMaxCCA4,T2121_2_90,"T2121_2_91");
 			Context.Assign("T2121_2","T2121_2_95",Context.CurrentMultiple(),T2121_2_95);
 		
 		}
@@ -383,16 +372,10 @@
 
 		public static void T2121_2_T2121_2_112_Script(CurrentContextCS Context) {
 			// Row 5 selection. T2121_2_107 true gives FishMaxCCA5; false gives
-			// Context.Minimum(T2121_2_108, FishMaxCCA5).
+			// T2121_2_108, raised to at least 0 and then capped at FishMaxCCA5.
 			decimal FishMaxCCA5 = Context.GetValue("T2121_2","FishMaxCCA5");
 			bool T2121_2_107 = Context.GetValueBool("T2121_2","T2121_2_107");
-			decimal Minimum = 0;
-			decimal T2121_2_112;
-			if(!(T2121_2_107)){
-			decimal T2121_2_108 = Context.GetValue("T2121_2","T2121_2_108");
-			Minimum = Context.Minimum(T2121_2_108,FishMaxCCA5);
-			}
-			T2121_2_112 = (T2121_2_107 ? FishMaxCCA5 : Minimum);
+			decimal T2121_2_112 = ChooseRowCCA(Context,FishMaxCCA5,T2121_2_107,"T2121_2_108");
 			Context.Assign("T2121_2","T2121_2_112",Context.CurrentMultiple(),T2121_2_112);
 		
 		}
@@ -487,16 +470,10 @@
 
 		public static void T2121_2_T2121_2_129_Script(CurrentContextCS Context) {
 			// Row 6 selection. T2121_2_124 true gives FishMaxCCA6; false gives
-			// Context.Minimum(T2121_2_125, FishMaxCCA6).
+			// T2121_2_125, raised to at least 0 and then capped at FishMaxCCA6.
 			decimal FishMaxCCA6 = Context.GetValue("T2121_2","FishMaxCCA6");
 			bool T2121_2_124 = Context.GetValueBool("T2121_2","T2121_2_124");
-			decimal Minimum = 0;
-			decimal T2121_2_129;
-			if(!(T2121_2_124)){
-			decimal T2121_2_125 = Context.GetValue("T2121_2","T2121_2_125");
-			Minimum = Context.Minimum(T2121_2_125,FishMaxCCA6);
-			}
-			T2121_2_129 = (T2121_2_124 ? FishMaxCCA6 : Minimum);
+			decimal T2121_2_129 = ChooseRowCCA(Context,FishMaxCCA6,T2121_2_124,"T2121_2_125");
 			Context.Assign("T2121_2","T2121_2_129",Context.CurrentMultiple(),T2121_2_129);
 		
 		}
@@ -591,16 +568,10 @@
 
 		public static void T2121_2_T2121_2_146_Script(CurrentContextCS Context) {
 			// Row 7 selection. T2121_2_141 true gives FishMaxCCA7; false gives
-			// Context.Minimum(T2121_2_142, FishMaxCCA7).
+			// T2121_2_142, raised to at least 0 and then capped at FishMaxCCA7.
 			decimal FishMaxCCA7 = Context.GetValue("T2121_2","FishMaxCCA7");
 			bool T2121_2_141 = Context.GetValueBool("T2121_2","T2121_2_141");
-			decimal Minimum = 0;
-			decimal T2121_2_146;
-			if(!(T2121_2_141)){
-			decimal T2121_2_142 = Context.GetValue("T2121_2","T2121_2_142");
-			Minimum = Context.Minimum(T2121_2_142,FishMaxCCA7);
-			}
-			T2121_2_146 = (T2121_2_141 ? FishMaxCCA7 : Minimum);
+			decimal T2121_2_146 = ChooseRowCCA(Context,FishMaxCCA7,T2121_2_141,"T2121_2_142");
 			Context.Assign("T2121_2","T2121_2_146",Context.CurrentMultiple(),T2121_2_146);
 		
 		}
